Taking over the pattern of an existing hatch is all or nothing. Whether the settings go into the command defaults or onto another hatch, the scale, spacing and angle already tuned there are overwritten along with the pattern name. Make it possible to take over the pattern while the target keeps its own scale, its own angle, or both. A hatch that switches between solid and patterned must still end up with a sensible scale, because the stored number means something different in each case. Anything that doesn't ask for this must behave exactly as it does today.

Both write-back methods copy the whole snapshot. `ApplyToDefaults` sets `HatchScale`, `HatchSpacing` and `HatchAngle` right after the name, type and solid flag, and `ApplyToEntity` always sets `PatternScale` and `PatternAngle` before the rebuild. Neither offers a way to say that the target's own numbers should survive. That hurts when someone wants the look of one hatch at the size and direction already chosen for another.

A caller could work around this by patching the target's numbers into the snapshot before applying it. For the defaults that is merely tedious, but for an entity it is easy to get wrong, because `PatternScale` is fed from `Spacing` when the snapshot is solid and from `Scale` otherwise. Each caller would have to repeat that rule. The knowledge already sits in `ApplyToEntity`, so I want the choice made there and in its sibling.

I settle on two optional booleans, `keepScale` and `keepAngle`, on both methods, each false unless given. A flags enum naming the groups to apply would be more general, but it also permits combinations such as applying a scale without its pattern, where a solid snapshot meets a patterned hatch and it is unclear which number to use. Nothing here calls for that. Two switches cover the need, and the pattern itself is always taken.

For the defaults, `keepScale` has to cover both `HatchScale` and `HatchSpacing`. They are two stores for the same idea, one for patterned fills and one for solid fills, and keeping only one would be a half measure. Because they are stored separately, no confusion arises when the default fill changes from solid to patterned: each number keeps its meaning. With a gradient only the gradient is stored, as the comment there says, so the switches make no difference in that case.

The entity is harder, since it has a single `PatternScale` for both meanings. Take a solid hatch whose `PatternScale` is 1, and a patterned snapshot with `Scale` 25 and `Spacing` 3. Keeping the 1 literally would turn a spacing into a pattern scale, and the lines could come out far too dense. So `keepScale` must give way when the hatch moves between solid and patterned. I compare `hatch.IsSolid` with the value about to be written, and if they differ the scale comes from the snapshot after all. The comparison has to happen before `IsSolid` is assigned, otherwise it would always find them equal.

With numbers, a patterned hatch at `PatternScale` 50 and `PatternAngle` 0.5 receives a patterned snapshot with `Scale` 25 and `Angle` 0. Today it ends at 25 and 0, and a call without the new arguments still gives 25 and 0. With both switches on it takes the new name and type but stays at 50 and 0.5. The solid hatch from before, given its patterned snapshot with both switches on, ends at `PatternScale` 25 and keeps its own angle, because an angle means the same thing in either state.

Gradients count as solid in this comparison, since `ApplyToEntity` makes the entity solid whenever `Gradient` is set. A patterned hatch that receives a gradient therefore changes side and takes the snapshot's number through the same `Solid ? Spacing : Scale` choice as today. A gradient hatch given a plain solid fill stays solid and keeps its number. I leave that choice of number alone, because altering it would change what full applications produce.

Existing callers pass one argument to `ApplyToDefaults` and three to `ApplyToEntity`, so they compile unchanged and get every field as before. The assignment order stays the same, and the rebuild still runs last, so it sees a kept scale or angle just as it sees a copied one. Offering the choice at the command prompt is separate work in the hatch commands; this only gives them something to call.

A test should pin down the plain call first: every field copied, for both targets. Then each switch needs checking on its own, so that `keepScale` doesn't hold back the angle or the reverse, with both default numbers surviving under `keepScale`. The important entity cases are patterned to patterned and solid to solid, where the number stays, and the two crossings, where it comes from `Scale` or `Spacing` respectively. A gradient applied to a patterned hatch with `keepScale` deserves a case too, since there the number should come from `Scale`.

@@ -2,7 +2,8 @@
  * Carries a hatch's pattern settings between a hatch entity and the editor's command defaults.
  * FromEntity and FromDefaults build a snapshot, and ApplyToDefaults and ApplyToEntity write one
  * back out. A solid hatch keeps its PatternScale in Spacing rather than Scale, and a gradient
- * forces the entity to solid with the name "SOLID".
+ * forces the entity to solid with the name "SOLID". Both Apply methods can take over the pattern
+ * while the target keeps its own scale or angle.
  */
 namespace JalteTia.Editor;
 
@@ -44,7 +45,10 @@
             defaults.HatchDouble,
             defaults.HatchGradientActive ? defaults.HatchGradient : null);
 
-    public void ApplyToDefaults(JalteTia.Editor.CommandDefaults defaults)
+    // keepScale leaves both the default scale and the default spacing as they are, and keepAngle
+    // does the same for the default angle. A gradient stores none of the three anyway.
+    public void ApplyToDefaults(JalteTia.Editor.CommandDefaults defaults,
+        bool keepScale = false, bool keepAngle = false)
     {
         defaults.HatchGradientActive = Gradient != null;
         // With a gradient, only the gradient is stored, so the pattern defaults keep their last
@@ -57,22 +61,41 @@
         defaults.HatchName = Name;
         defaults.HatchType = Type;
         defaults.HatchSolid = Solid;
-        defaults.HatchScale = Scale;
-        defaults.HatchSpacing = Spacing;
-        defaults.HatchAngle = Angle;
+        if (!keepScale)
+        {
+            defaults.HatchScale = Scale;
+            defaults.HatchSpacing = Spacing;
+        }
+        if (!keepAngle)
+        {
+            defaults.HatchAngle = Angle;
+        }
         defaults.HatchDouble = Double;
     }
 
+    // keepScale and keepAngle let the hatch hold on to its own PatternScale and PatternAngle while
+    // it takes the rest. keepScale gives way when the hatch changes between solid and patterned.
     public void ApplyToEntity(JalteTia.Core.Entities.Hatch hatch,
-        JalteTia.Core.Hatching.HatchPatternLibrary library, bool useInch)
+        JalteTia.Core.Hatching.HatchPatternLibrary library, bool useInch,
+        bool keepScale = false, bool keepAngle = false)
     {
+        bool solid = Solid || Gradient != null;
+        // PatternScale is a spacing on a solid hatch and a scale on a patterned one, so a kept
+        // number would change its meaning with the fill. IsSolid must be read before it is set.
+        bool takeScale = !keepScale || hatch.IsSolid != solid;
         hatch.Gradient = Gradient;
-        hatch.IsSolid = Solid || Gradient != null;
+        hatch.IsSolid = solid;
         hatch.PatternType = Type;
         hatch.PatternName = Gradient != null ? "SOLID" : Name;
-        // This mirrors FromEntity: a solid hatch takes Spacing as its PatternScale.
-        hatch.PatternScale = Solid ? Spacing : Scale;
-        hatch.PatternAngle = Angle;
+        if (takeScale)
+        {
+            // This mirrors FromEntity: a solid hatch takes Spacing as its PatternScale.
+            hatch.PatternScale = Solid ? Spacing : Scale;
+        }
+        if (!keepAngle)
+        {
+            hatch.PatternAngle = Angle;
+        }
         hatch.IsDouble = Double;
         // The rebuild runs after every field is set so that it sees the final values.
         hatch.RebuildPattern(library, useInch);
